The login-reward schedule can only be read one day at a time. Code that needs a week of the calendar, or a run of days such as those a player is catching up on, has to loop over day numbers itself and hard-code that a schedule has twenty-eight days in weeks of seven.

Let callers get a whole week, or an inclusive span of days, in one call and in day order, and let them find which week a day belongs to. A day or week outside the schedule, or a span that runs backwards, should be refused with a clear error. Reading a single day must behave exactly as it does now.

The schedule row gives callers two ways to reach a reward. They can name a property such as Day7 in code, or they can go through GetDayReward, which concatenates "day_" with the index and casts whatever is found under that key to Json. The first only works when the day is known while writing the code. The second takes a number, but it answers for exactly one day.

That leaves a gap for anything that treats the schedule as a calendar. To get the second week today, a caller has to know that it starts at day 8 and ends at day 14, and then call GetDayReward seven times, producing the keys "day_8" through "day_14". The class comment states that there are twenty-eight day columns, but that is only a comment. Nothing callable in the table says how long a schedule is or where its weeks begin.

I know that LoginRewardData exposes a SubTable.Row through its SubSetting property, so code holding login-reward data already has the row in hand. The row is therefore the natural place for multi-day reads: such a caller needs no new object and no second lookup. It also means that the row's existing members have to stay as they are.

The shape of the schedule belongs to SubTable, because it is true of every row. I want the number of weeks and the days per week as constants there, with the total day count derived from the two, so that the three figures cannot drift apart. Next to them goes the arithmetic that turns a day into its week. It subtracts one, divides by seven and adds one, so day 7 gives 6 / 7 + 1, which is 1, while day 8 gives 7 / 7 + 1, which is 2. Day 28 gives 27 / 7 + 1, which is 4.

For the values themselves, the obvious alternative is a loop over GetDayReward. It would be shorter, but every element would go through a built string and a cast, and a key that does not match would only show up at run time. The Day properties are already typed as Json and mapped by position, so I prefer to read them directly. A misspelt property fails to compile.

Reading the properties means that they have to be listed somewhere, and one long block of twenty-eight names at the bottom would be hard to check against the declarations. I would rather put a small private method right after the last column of each week, so that the seven names sit beside the seven properties they refer to. I make these methods and not properties on purpose: the row's mapped members are properties carrying JsonName, and although I have not checked how the mapper treats a property without that attribute, a method probably never concerns it.

A single public method then picks the week. Weeks count from 1, like the days, because the class comment already treats day numbers as starting at 1 and mixing two bases in one type invites mistakes. Anything other than 1 to 4 throws ArgumentOutOfRangeException with the offending value and the allowed range in the message. Returning an empty array instead would make a wrong week number look like a week with no rewards.

The span read takes a first and a last day, both inclusive. It finds the week of each end, walks only those weeks and keeps the days that fall inside the bounds. Take days 6 to 9. At present that is four separate calls with the keys "day_6", "day_7", "day_8" and "day_9". With the new method the ends resolve to weeks 1 and 2; the first week contributes Day6 and Day7, the second contributes Day8 and Day9, and the caller gets a list of four in that order.

Validation for the span comes mostly for free. Finding the week of a day already rejects anything below 1 or above 28, so day 0 or day 29 at either end fails before any value is read. The exception then carries the parameter name of the week calculation and not firstDay or lastDay, which I accept because the message states the range and the exception holds the value. The one check left is the order of the ends. I refuse a span whose last day comes before its first, since swapped arguments are the likeliest cause and an empty list would hide them. A span of one day, such as 7 to 7, is valid and gives one element.

A day whose column holds no payload needs a decision too. I pass it through in its place and do not skip it. Callers will probably pair the results with day numbers by position, and dropping an entry would shift every later reward by one day. So a week always has seven elements, and a span always has lastDay minus firstDay plus one.

Each call builds a fresh array or list. A caller that sorts or overwrites its copy cannot disturb the row or another caller. The Json values inside are the ones the properties return, so nothing is parsed again or converted. Holding on to the arrays would save little for seven references, and it would raise the question of what happens when a Day setter runs later, so I leave that out.

I considered turning GetDayReward into a property read as well, so that there is a single route to the data. I expect the key "day_5" and the Day5 property to hold the same payload, but that depends on how the string indexer of the base row resolves names, which still has to be checked. Its outcome for a number outside the schedule depends on that indexer too. Since single-day reads must not change, the method keeps its key lookup, and the new reads stand beside it.

The opening comment needs to follow. It describes GetDayReward as the way a caller reads a reward, which would be incomplete once weeks and spans can be read, so it should mention both new reads and say that they take their values from the properties. The class comment gains a sentence about the four weeks of seven. Two imports are needed as well, System for the exception type and System.Collections.Generic for the list.

A test should fill a row with twenty-eight distinguishable payloads and check that week 1 starts with Day1, that week 2 runs from Day8 to Day14 and that week 4 ends with Day28, because a slip in one of the hand-written lists is the most likely mistake. It should read days 6 to 9 across the week boundary, days 1 to 28 in full and a single day. The week calculation deserves 7, 8 and 28 as inputs, and 0 and 29 should throw, as should weeks 0 and 5 and the span 9 to 6. With a row loaded from real settings, comparing the fifth element of week 1 with GetDayReward(5) would also settle whether the two routes agree.

@@ -2,8 +2,11 @@
  * Maps login-reward settings rows. Each row carries three Json payloads and a SubId, plus a nested
  * sub table of per-day reward payloads. The sub table is fetched from TableManager on first use
  * and kept in a field. A caller reads a row's reward for a given day through GetDayReward, which
- * builds a string key from the day number.
+ * builds a string key from the day number. GetWeekRewards and GetRewardsInRange read a week or a
+ * span of days in one call, and take the values from the Day properties instead.
  */
+using System;
+using System.Collections.Generic;
 using Engine.TableV3;
 
 namespace Common.Settings.TablesV3
@@ -47,10 +50,36 @@
 
         /// <summary>
         /// Has one row per schedule, with twenty-eight day columns. Column positions 1 to 28 match
-        /// the day numbers, so Day5 is read from position 5.
+        /// the day numbers, so Day5 is read from position 5. The days form four weeks of seven, so
+        /// Day8 opens the second week.
         /// </summary>
         public class SubTable : TableBase<SubTable.Row>
         {
+            public const int WeekCount = 4;
+
+            public const int DaysPerWeek = 7;
+
+            /// <summary>
+            /// The number of days in every schedule, which is also the last valid day number.
+            /// </summary>
+            public const int DayCount = WeekCount * DaysPerWeek;
+
+            /// <summary>
+            /// Gives the week, counted from 1, that a day number belongs to. Throws when the day is
+            /// not part of a schedule.
+            /// </summary>
+            public static int GetWeekOfDay(int day)
+            {
+                if (day < 1 || day > DayCount)
+                {
+                    throw new ArgumentOutOfRangeException("day", day,
+                        "The day must be between 1 and " + DayCount + ".");
+                }
+
+                // Days count from 1, so day 7 still falls in week 1 and day 8 starts week 2.
+                return (day - 1) / DaysPerWeek + 1;
+            }
+
             public class Row : TableRowBase
             {
                 [JsonName(0)]
@@ -77,6 +106,11 @@
                 [JsonName(7)]
                 public Json Day7 { get; set; }
 
+                private Json[] FirstWeek()
+                {
+                    return new[] { Day1, Day2, Day3, Day4, Day5, Day6, Day7 };
+                }
+
                 [JsonName(8)]
                 public Json Day8 { get; set; }
 
@@ -98,6 +132,11 @@
                 [JsonName(14)]
                 public Json Day14 { get; set; }
 
+                private Json[] SecondWeek()
+                {
+                    return new[] { Day8, Day9, Day10, Day11, Day12, Day13, Day14 };
+                }
+
                 [JsonName(15)]
                 public Json Day15 { get; set; }
 
@@ -119,6 +158,11 @@
                 [JsonName(21)]
                 public Json Day21 { get; set; }
 
+                private Json[] ThirdWeek()
+                {
+                    return new[] { Day15, Day16, Day17, Day18, Day19, Day20, Day21 };
+                }
+
                 [JsonName(22)]
                 public Json Day22 { get; set; }
 
@@ -139,6 +183,11 @@
 
                 [JsonName(28)]
                 public Json Day28 { get; set; }
+
+                private Json[] FourthWeek()
+                {
+                    return new[] { Day22, Day23, Day24, Day25, Day26, Day27, Day28 };
+                }
 
                 /// <summary>
                 /// Reads a day's reward by a string key rather than through the Day properties. The
@@ -151,6 +200,55 @@
                     var ret = this["day_" + index];
                     return (Json) ret;
                 }
+
+                /// <summary>
+                /// Reads the seven rewards of a week, counted from 1, in day order. A day without a
+                /// payload keeps its place in the result.
+                /// </summary>
+                public Json[] GetWeekRewards(int week)
+                {
+                    switch (week)
+                    {
+                        case 1: return FirstWeek();
+                        case 2: return SecondWeek();
+                        case 3: return ThirdWeek();
+                        case 4: return FourthWeek();
+                        default:
+                            throw new ArgumentOutOfRangeException("week", week,
+                                "The week must be between 1 and " + WeekCount + ".");
+                    }
+                }
+
+                /// <summary>
+                /// Reads the rewards from firstDay to lastDay in day order, both days included.
+                /// </summary>
+                public List<Json> GetRewardsInRange(int firstDay, int lastDay)
+                {
+                    // Both calls also reject a day that is outside the schedule.
+                    var firstWeek = GetWeekOfDay(firstDay);
+                    var lastWeek = GetWeekOfDay(lastDay);
+                    if (lastDay < firstDay)
+                    {
+                        throw new ArgumentOutOfRangeException("lastDay", lastDay,
+                            "The last day must not come before the first day.");
+                    }
+
+                    var rewards = new List<Json>(lastDay - firstDay + 1);
+                    for (var week = firstWeek; week <= lastWeek; week++)
+                    {
+                        var day = (week - 1) * DaysPerWeek;
+                        foreach (var reward in GetWeekRewards(week))
+                        {
+                            day++;
+                            if (day >= firstDay && day <= lastDay)
+                            {
+                                rewards.Add(reward);
+                            }
+                        }
+                    }
+
+                    return rewards;
+                }
             }
         }
     }
